The seamless jump checks in the multi-story layout only know two fixed sets of limits: 640000 sectors for ordinary jumps and 40000 for layer-over connections, each cut to one fifth on BD9. These numbers are written out again in each of the three checks. There is no way to lay out for a drive or player profile with different jump capabilities, or to try a layout against tighter limits. Callers should be able to override the ordinary and the layer-over limits independently. When nothing is overridden, today's limits and results must stay exactly as they are.

The manager decides whether a set of files can keep its current extents or has to be interleaved. CalcExtent copies the extents into working lists and runs CheckJumpDistance. If that fails, it calls DoInterleave with 2, 3 and more parts until the jump checks pass. So the jump limits are what drive the whole layout decision. A bigger limit lets files stay whole, and a smaller one forces more interleaving.

Those limits are hard-coded in three places. CheckJumpDistanceMine declares an int jump_distance, sets it to 128000 on BD9 and 640000 otherwise, then casts it to uint. CheckJumpDistanceFrom and CheckJumpDistanceTo each branch on IsLayerOver. The layer-over branch computes max inline as 40000/5 or 40000. The else branch repeats the int jump_dist dance with 640000/5 or 640000. In each method, both branches then run an identical "if (jump >= max)" block with the same message. The only knob a caller has is SetDriveType, and it picks between two fixed pairs.

What I want is a way for the caller to state the ordinary jump limit and the layer-over limit directly, with the drive-type defaults still in force when nothing is stated. The constructor already documents BD50 as the default and BD9 as one fifth. I keep that rule and make it the fallback.

I store two private uint fields, m_nMaxJump and m_nMaxLayerJump, and treat zero as "use the default for m_driveType". Zero is a safe sentinel because a zero limit would be meaningless: every check is "jump >= max", so a limit of 0 would reject every connection, even one with a jump of 0. C# zero-initialises the fields, so neither constructor has to change. The CAllocator path that builds a manager, calls SetDriveType and then CalcExtent, and the path that only calls AllocateNormal, both get exactly today's limits without touching anything.

The public entry point is SetJumpLimits(uint nMaxJump, uint nMaxLayerJump). It follows the style of the existing setters and returns void. Passing 0 for either argument restores that limit's default, so a caller can override just one of the two. I considered a MuxDriveType-keyed table or a third drive type, but I cannot add enum members from here. Two plain numbers describe a player's capability directly, without inventing profile names.

Two private helpers, GetMaxJump and GetMaxLayerJump, resolve the effective value. Each returns the override if it is non-zero. Otherwise it returns 640000/5 or 640000, or 40000/5 or 40000, depending on m_driveType. I write the defaults in the same divided form as the present code, so the one-fifth rule for BD9 stays readable. 640000/5 is 128000, the literal CheckJumpDistanceMine uses today, so that check keeps the same value. The helpers read m_driveType at check time, not when the override is set. That means calling SetDriveType before or after SetJumpLimits does not matter, and an explicit override is never scaled by the drive type.

CheckJumpDistanceMine then takes its limit from GetMaxJump(). The block comment above it stated the 640000/128000 numbers as fixed, so I reword it to call them the defaults and point at SetJumpLimits.

In CheckJumpDistanceFrom and CheckJumpDistanceTo I take the chance to collapse the duplicated branches. I choose max with IsLayerOver, taking GetMaxLayerJump() or GetMaxJump(), and then run a single "if (jump >= max)" block. The two old blocks in each method built the same message string in the same order and returned false the same way, so merging them changes no text and no result. The IsLayerOver arguments stay exactly as they are: source id then target id in From, and this file then the target in To. The comment on CheckJumpDistanceFrom spelled out the numbers, so I reword it the same way. The one on CheckJumpDistanceTo says "Same limits as CheckJumpDistanceFrom", which stays true.

Some things deliberately stay untouched. CheckMinExtentSizePrev and CheckMinExtentSizeCur pass the jump to CSeamlessExtentSize together with m_driveType. That class probably derives minimum extent sizes from its own drive model, not from these limits. An override therefore changes which layouts pass the distance checks, but not what minimum extent size each jump demands. That is the behaviour I want: the limit says how far the drive may jump, while the minimum-size model says how much data must be buffered for a given jump. Error codes and messages stay as they are, and the limit does not go into the message text.

Here is a BD50 example where one file's consecutive extents leave a gap of 500000 sectors. Today CheckJumpDistanceMine computes max = 640000. Since 500000 < 640000 it passes, and if the connections also pass, CalcExtent keeps the extents and only runs CheckMinExtentSize. With SetJumpLimits(400000, 0), max becomes 400000 and 500000 >= 400000 fails. CalcExtent then starts interleaving from two parts. The layer-over limit stays at the default 40000.

Here is a BD9 layer-over connection with a jump of 9000 sectors. Today max is 40000/5 = 8000, and 9000 >= 8000 fails with STS_SEAMLESS_JUMP_DISTANCE. With SetJumpLimits(0, 10000), max is 10000, so the connection passes. The ordinary limit stays at 640000/5 = 128000 because the first argument is zero.

One edge worth stating: the interleave loop in CalcExtent has no upper bound on the part count. If the caller sets a very small limit, the loop keeps raising the part count. It ends only when DoInterleave reports -1, which happens once CheckMinExtentSize rejects the ever smaller extents. That is how the loop already ends when the default limits cannot be met, so an override does not bring a new way to fail. It can only make the search longer or shorter. I leave bounding the loop for a separate change.

Tests should pin down these points. With no override, BD50 and BD9 give exactly 640000/40000 and 128000/8000, including the boundary: a jump equal to the limit fails and one sector less passes. An override applies to both BD50 and BD9 without scaling. SetJumpLimits(0, 0) after an override restores the defaults. Overriding only one limit leaves the other at its default. The From and To checks pick the layer-over limit only when IsLayerOver says so, and they still report the same "{0} to {1}" strings as before.

@@ -21,6 +21,16 @@
 		public CSeamlessConUnit m_pScUnit;
 		public MuxDriveType m_driveType;
 		private CErrorDetail m_pError;
+		/// <summary>
+		/// Override for the limit on jumps that are not layer-over connections, in sectors.
+		/// Zero uses the default for m_driveType.
+		/// </summary>
+		private uint m_nMaxJump;
+		/// <summary>
+		/// Override for the limit on layer-over connections, in sectors. Zero uses the default
+		/// for m_driveType.
+		/// </summary>
+		private uint m_nMaxLayerJump;
 
 		/// <summary>
 		/// Constructor
@@ -34,7 +44,8 @@
 			m_nLBN = nLBN;
 			m_nLayer = nLayer;
 			m_pFileList = new ArrayList();
-			// BD50 is the default; BD9 gets one fifth of the jump limits below.
+			// BD50 is the default; BD9 gets one fifth of the default jump limits. SetJumpLimits
+			// overrides them for either type.
 			m_driveType = MuxDriveType.BD50;
 		}
 		public CMultiStoryManager(ErrorDelegate pED, WarningDelegate pWD):base(pED, pWD)
@@ -87,6 +98,53 @@
 		public void SetDriveType(MuxDriveType type)
 		{
 			m_driveType = type;
+		}
+		/// <summary>
+		/// Overrides the jump-distance limits used by the seamless checks. A jump equal to or
+		/// beyond a limit fails. Zero keeps the default for the drive type: 640000 sectors
+		/// (128000 on BD9) and 40000 sectors (8000 on BD9) for layer-over connections.
+		/// An override is not scaled by the drive type.
+		/// </summary>
+		/// <param name="nMaxJump">Limit for jumps that are not layer-over, in sectors</param>
+		/// <param name="nMaxLayerJump">Limit for layer-over connections, in sectors</param>
+		public void SetJumpLimits(uint nMaxJump, uint nMaxLayerJump)
+		{
+			m_nMaxJump = nMaxJump;
+			m_nMaxLayerJump = nMaxLayerJump;
+		}
+
+		/// <summary>
+		/// Effective limit for jumps that are not layer-over connections
+		/// </summary>
+		/// <returns>Limit in sectors</returns>
+		private uint GetMaxJump()
+		{
+			if (m_nMaxJump != 0)
+			{
+				return m_nMaxJump;
+			}
+			if (m_driveType == MuxDriveType.BD9)
+			{
+				return 640000/5;
+			}
+			return 640000;
+		}
+
+		/// <summary>
+		/// Effective limit for layer-over connections
+		/// </summary>
+		/// <returns>Limit in sectors</returns>
+		private uint GetMaxLayerJump()
+		{
+			if (m_nMaxLayerJump != 0)
+			{
+				return m_nMaxLayerJump;
+			}
+			if (m_driveType == MuxDriveType.BD9)
+			{
+				return 40000/5;
+			}
+			return 40000;
 		}
 
 		/// <summary>
@@ -281,7 +339,8 @@
 		private bool CheckJumpDistanceMine(CMultiStoryFileInfo pInfo)
 		{
 			// Gap from the end of one extent to the start of the next in the same file. The limit
-			// is 640000 sectors, or 128000 on BD9, and reaching the limit fails.
+			// is the normal jump limit (640000 sectors by default, or 128000 on BD9; see
+			// SetJumpLimits), and reaching the limit fails.
 			int fw, last;
 			CExtent crr = null;
 			CExtent pre = null;
@@ -289,16 +348,7 @@
 			string str = null;
 
 			last = pInfo.m_pExtList.Count;
-			int jump_distance;
-			if(m_driveType == MuxDriveType.BD9)
-			{
-				jump_distance = 128000;
-			}
-			else
-			{
-				jump_distance = 640000;
-			}
-			uint max = (uint)jump_distance;
+			uint max = GetMaxJump();
 
 			for (fw=0; fw<last; fw++)
 			{
@@ -330,8 +380,9 @@
 		private bool CheckJumpDistanceFrom(CMultiStoryFileInfo pInfo)
 		{
 			// For each file that connects into this one, measures from its last sector to this
-			// file's first. Layer-over connections allow 40000 sectors (8000 on BD9), others
-			// 640000 (128000 on BD9). Ids not found are skipped.
+			// file's first. Layer-over connections use the layer-over limit (40000 sectors by
+			// default, 8000 on BD9), others the normal limit (640000, or 128000 on BD9); see
+			// SetJumpLimits. Ids not found are skipped.
 			int fw;
 			ArrayList fromIDs = null;
 			CAllocationFile pAccess = null;
@@ -358,38 +409,22 @@
 				// The difference is read as int before Math.Abs, so either order gives a positive
 				// distance.
 				uint jump = (uint)Math.Abs((int)(crrLBN - prevLBN));
+				uint max;
 				if (m_pScUnit.IsLayerOver(Convert.ToUInt32(fromIDs[fw]), pInfo.m_pFile.FileId))
 				{
-					uint max = (m_driveType == MuxDriveType.BD9) ? (uint)(40000/5) : 40000;
-					if (jump >= max)
-					{
-						str = string.Format("{0} to {1}", 
-										pAccess.FileName,
-										pInfo.m_pFile.FileName);
-						m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_SEAMLESS_JUMP_DISTANCE, this, str);
-						return false;
-					}
+					max = GetMaxLayerJump();
 				}
 				else
 				{
-					int jump_dist;
-					if(m_driveType == MuxDriveType.BD9)
-					{
-						jump_dist = 640000/5;
-					}
-					else
-					{
-						jump_dist = 640000;
-					}
-					uint max = (uint)jump_dist;
-					if (jump >= max)
-					{
-						str = string.Format("{0} to {1}", 
-										pAccess.FileName,
-										pInfo.m_pFile.FileName);
-						m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_SEAMLESS_JUMP_DISTANCE, this, str);
-						return false;
-					}
+					max = GetMaxJump();
+				}
+				if (jump >= max)
+				{
+					str = string.Format("{0} to {1}", 
+									pAccess.FileName,
+									pInfo.m_pFile.FileName);
+					m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_SEAMLESS_JUMP_DISTANCE, this, str);
+					return false;
 				}
 			}
 			return true;
@@ -428,38 +463,22 @@
 
 				uint nextLBN = pAccess.GetTopLBN();
 				uint jump = (uint)Math.Abs((int)(nextLBN - crrLBN));
+				uint max;
 				if (m_pScUnit.IsLayerOver(pInfo.m_pFile.FileId, Convert.ToUInt32(toIDs[fw])))
 				{
-					uint max = (m_driveType == MuxDriveType.BD9) ? (uint)(40000/5) : 40000;
-					if (jump >= max)
-					{
-						str = string.Format("{0} to {1}", 
-										pInfo.m_pFile.FileName,
-										pAccess.FileName);
-						m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_SEAMLESS_JUMP_DISTANCE, this, str);
-						return false;
-					}
+					max = GetMaxLayerJump();
 				}
 				else
 				{
-					int jump_dist;
-					if(m_driveType == MuxDriveType.BD9)
-					{
-						jump_dist = 640000/5;
-					}
-					else
-					{
-						jump_dist = 640000;
-					}
-					uint max = (uint)jump_dist;
-					if (jump >= max)
-					{
-						str = string.Format("{0} to {1}", 
-										pInfo.m_pFile.FileName,
-										pAccess.FileName);
-						m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_SEAMLESS_JUMP_DISTANCE, this, str);
-						return false;
-					}
+					max = GetMaxJump();
+				}
+				if (jump >= max)
+				{
+					str = string.Format("{0} to {1}", 
+									pInfo.m_pFile.FileName,
+									pAccess.FileName);
+					m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_SEAMLESS_JUMP_DISTANCE, this, str);
+					return false;
 				}
 			}
 			return true;
